The game tests leave several behaviours unpinned, so a regression in them would go unnoticed. Nobody checks that the road stays paused once it passes 30 blocks. Nobody checks that a saved best which is lower gets replaced once the run beats it, or that the label shows the saved best when the score object is disabled without any taps. The loss counter's new round after an ad is untested, and so is buying a skin with exactly the 50-coin price. Cover these cases and make the existing "happened exactly once" console checks easier to read.

The tests here drive the game scripts through a fresh Scene and read results from labels, PlayerPrefs and a redirected console buffer. Most checks are one-sided. The road test shows that the count reaches 31 after six seconds but never runs any longer. The score tests cover a saved best of 0 and of 100 but nothing in between. The death tests cover the third loss and the first two, but not what follows the reset. The lock tests cover 120 coins and 49 coins, but not the price itself.

The first thing I want is a small way to say that something was written to the console exactly once. The achievement test does this inline: it asserts that splitting the log on "Achievement YOUR_ACHIEVEMENT_ID_1 at" yields two parts, and it needs a two-line comment to explain why. I will add a private helper, Count, next to the constructor. It returns the split length minus one. That check can then read Assert.Equal(1, Count(...)) and its comment shrinks to the plain claim. The check stays exactly as strict as before, and several new assertions can reuse the helper for sounds and ads.

For the road, the existing test name says spawning pauses over 30 blocks. The evidence is a count of 31 after six seconds in total. That alone does not rule out spawning that stalls briefly and then resumes. A new test runs six seconds, expects 31 blocks and CurrentPos.x of -32, then runs five more seconds and expects both unchanged. The -32 comes from the rule stated in the first road test, that x equals -1 minus the block count. At about ten blocks a second, a resumed spawner would have added dozens of blocks in those five seconds, so an unchanged count and position is a meaningful check. Under the present code this is probably already true, and the test fixes it in place.

The direct-spawn test checks every step relative to the one before, but never the absolute end point. By the same rule, twenty calls to Start should leave CurrentPos.x at -21. Asserting that after the loop ties the per-step checks to the absolute position the first test relies on. If the starting position were ever shifted, the step-by-step assertions would still pass, but this one would not.

The score tests have a gap between their two saved bests. With 0 saved, ten taps save 10 and update HScoretext. With 100 saved, eleven taps leave HScoretext null and send nothing. I want a best of 5. After three taps, Scoretext should read "3", HScoretext should still be null, the saved best should stay 5, and nothing should be sent. After seven more taps, ten in total, the label and the saved best should read 10. The log should hold "Score 10 sent to YOUR_LEADERBOARD_ID", and the tenth-tap achievement should appear exactly once. This pins down that a lower saved best is replaced rather than skipped.

The other score case is the OnDisable path. The first score test only reaches it after ten taps. It sets the best to 42 after the run and expects "42". That does not separate "show the saved best" from "show whatever the run produced". A run with no taps and a saved best of 7 should show "7" on the HScoretext label once the object is deactivated. Before that the label should be null. I leave out any claim about leaderboard sends in that test. Disabling may well report the score, and the earlier tests never establish otherwise.

For death, the third-loss test already proves that the counter resets to 0 and that an ad is shown. I will add two counts at its end: one "LoseSound played" and one "Ad YOUR_AD_UNIT_ID shown". The same death could play its sound twice, or show the loaded ad again while the panel stays up. Contains would miss both, and Count catches them.

The test that ignores other colliders checks that DeathPanell stays off and LoadRek stays 0. It does not check that the losing sound stays silent, so I add a DoesNotContain for "LoseSound" right after the non-player trigger. A collider on the untagged Road object reaching the sound but not the panel would be a real defect, and the sound line is the cheapest place to see it.

The larger death case is what comes after the ad. I start from LoadRek 2 and trigger one death. I run 4.1 seconds, past the 4.02-second point where the existing test sees RekPanel gone, and confirm the panel is off with one ad shown. Then I trigger a second death and run a tenth of a second. Since the counter was reset to 0, this death should raise it only to 1, keep RekPanel hidden and leave the ad count at 1. Under a mistake such as comparing with two instead of three, or not resetting at all, LoadRek would come out as 0 or 4 and a second ad would appear. I deliberately do not count losing sounds across both deaths. The existing tests do not show whether an already open death panel changes that.

For the locks, 49 coins fails and 120 succeeds, so the boundary at exactly 50 is open. The comments call 50 the price and 49 one coin short, so 50 must buy. With AllMoney at 50, clicking Lock1 should hide it right away. The money label should read "0", AllMoney should be 0, NeGMoney should be 50 and Lock1 should be saved as "Open". This matches the 120 case, where the label reads "70" immediately after the click with no frame run. After one frame, Lock2, clicked by nobody and saved as "", should still be active, and the label should still read "0". The second half guards against the frame-time refresh treating every lock as open once one is bought.

All new tests set every preference key they read before doing anything. The file's header explains that PlayerPrefs persist between tests, and the new tests follow that rule. Parallelisation is already off for the assembly, so the static frame counter and the shared console are safe for the new cases too.

Everything uses only what the file already calls: Engine.Run, PlayerPrefs getters and setters, OnTriggerEnter with scene.Player, OnMouseDown, SetActive, activeSelf and the label text fields. Nothing in the game code changes. No existing assertion is dropped or loosened, and the rewritten achievement check is equivalent to the split-length form it replaces.

@@ -19,6 +19,10 @@
 
     public GameTests() => Console.SetOut(log);
 
+    // Counts how often a piece of text has been written to the console so far, so tests can
+    // check that a sound, ad or report happened exactly once.
+    int Count(string text) => log.ToString().Split(text).Length - 1;
+
     [Fact]
     public void RoadBuildsItselfAndPausesOver30Blocks()
     {
@@ -35,6 +39,19 @@
     }
 
     [Fact]
+    public void RoadStaysPausedAndKeepsItsPosition()
+    {
+        Engine.Run(6);
+        Assert.Equal(31, scene.Road.parent.childCount);
+        Assert.Equal(-32f, scene.Road.CurrentPos.x);
+        // Five more seconds would add about fifty blocks if spawning resumed, so an unchanged
+        // count and position show that the pause holds.
+        Engine.Run(5);
+        Assert.Equal(31, scene.Road.parent.childCount);
+        Assert.Equal(-32f, scene.Road.CurrentPos.x);
+    }
+
+    [Fact]
     public void RoadSpawnStepsByKind()
     {
         var road = scene.Road;
@@ -50,6 +67,8 @@
             Assert.Equal(road.randcoin == 0, road.Coins[road.rand].activeSelf);
         }
         Assert.Equal(20, road.parent.childCount);
+        // Twenty single steps down x from the starting -1 leave CurrentPos at -21.
+        Assert.Equal(-21f, road.CurrentPos.x);
     }
 
     [Fact]
@@ -84,12 +103,45 @@
         Assert.DoesNotContain("Achievement", log.ToString());
         scene.Score.Onclick();
         scene.Score.Onclick();
-        // Splitting on the text gives two parts only when it occurs once, so the achievement fires
-        // at the tenth tap and not again at the eleventh.
-        Assert.Equal(2, log.ToString().Split("Achievement YOUR_ACHIEVEMENT_ID_1 at").Length);
+        // The achievement fires at the tenth tap and not again at the eleventh.
+        Assert.Equal(1, Count("Achievement YOUR_ACHIEVEMENT_ID_1 at"));
         Assert.Equal(100, PlayerPrefs.GetInt("Highscore"));
         Assert.Null(scene.Score.HScoretext.text);
         Assert.DoesNotContain("sent to", log.ToString());
+    }
+
+    [Fact]
+    public void ScoreReplacesLowerSavedBestOnceBeaten()
+    {
+        PlayerPrefs.SetInt("Highscore", 5);
+        for (int n = 0; n < 3; n++)
+        {
+            scene.Score.Onclick();
+        }
+        // Three taps stay under the saved 5, so neither the label nor the saved best moves yet.
+        Assert.Equal("3", scene.Score.Scoretext.text);
+        Assert.Null(scene.Score.HScoretext.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("Highscore"));
+        Assert.DoesNotContain("sent to", log.ToString());
+        for (int n = 0; n < 7; n++)
+        {
+            scene.Score.Onclick();
+        }
+        Assert.Equal("10", scene.Score.HScoretext.text);
+        Assert.Equal(10, PlayerPrefs.GetInt("Highscore"));
+        Assert.Contains("Score 10 sent to YOUR_LEADERBOARD_ID", log.ToString());
+        Assert.Equal(1, Count("Achievement YOUR_ACHIEVEMENT_ID_1 at"));
+    }
+
+    [Fact]
+    public void ScoreShowsSavedBestWhenDisabledWithoutTaps()
+    {
+        PlayerPrefs.SetInt("Highscore", 7);
+        Assert.Null(scene.Score.HScoretext.text);
+        // With no taps at all, deactivating still puts the saved best on the label.
+        scene.Score.gameObject.SetActive(false);
+        Assert.Equal("7", scene.Score.HScoretext.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("Highscore"));
     }
 
     [Fact]
@@ -112,6 +164,9 @@
         Assert.True(scene.Death.RekPanel.activeSelf);
         Engine.Run(0.1f);
         Assert.False(scene.Death.RekPanel.activeSelf);
+        // The single death brings exactly one losing sound and one ad.
+        Assert.Equal(1, Count("LoseSound played"));
+        Assert.Equal(1, Count("Ad YOUR_AD_UNIT_ID shown"));
     }
 
     [Fact]
@@ -121,6 +176,7 @@
         // A collider added to the untagged Road object serves as anything that is not the player.
         scene.Death.OnTriggerEnter(scene.Road.gameObject.AddComponent<Collider>());
         Assert.False(scene.Death.DeathPanell.activeSelf);
+        Assert.DoesNotContain("LoseSound", log.ToString());
         Assert.Equal(0, PlayerPrefs.GetInt("LoadRek"));
         scene.Death.OnTriggerEnter(scene.Player);
         scene.Death.OnTriggerEnter(scene.Player);
@@ -128,6 +184,23 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LoadRek"));
         Assert.False(scene.Death.RekPanel.activeSelf);
         Assert.DoesNotContain("shown", log.ToString());
+    }
+
+    [Fact]
+    public void DeathCountsAgainFromZeroAfterAd()
+    {
+        PlayerPrefs.SetInt("LoadRek", 2);
+        scene.Death.OnTriggerEnter(scene.Player);
+        Engine.Run(4.1f);
+        Assert.False(scene.Death.RekPanel.activeSelf);
+        Assert.Equal(1, Count("Ad YOUR_AD_UNIT_ID shown"));
+        // The third loss reset the counter to 0, so the next death is only the first of a new
+        // round and brings no panel and no second ad.
+        scene.Death.OnTriggerEnter(scene.Player);
+        Engine.Run(0.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("LoadRek"));
+        Assert.False(scene.Death.RekPanel.activeSelf);
+        Assert.Equal(1, Count("Ad YOUR_AD_UNIT_ID shown"));
     }
 
     [Fact]
@@ -154,6 +227,26 @@
     }
 
     [Fact]
+    public void LockBuysWithExactlyFiftyCoins()
+    {
+        // 50 is the price itself, the lowest balance that still buys the skin.
+        PlayerPrefs.SetInt("AllMoney", 50);
+        PlayerPrefs.SetInt("NeGMoney", 0);
+        PlayerPrefs.SetString("Lock1", "");
+        PlayerPrefs.SetString("Lock2", "");
+        scene.Lock1.OnMouseDown();
+        Assert.False(scene.Lock1.gameObject.activeSelf);
+        Assert.Equal("0", scene.Money.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("AllMoney"));
+        Assert.Equal(50, PlayerPrefs.GetInt("NeGMoney"));
+        Assert.Equal("Open", PlayerPrefs.GetString("Lock1"));
+        // Lock2 was not clicked and is not saved as Open, so the frame run leaves it in place.
+        Engine.Run(0.02f);
+        Assert.True(scene.Lock2.gameObject.activeSelf);
+        Assert.Equal("0", scene.Money.text);
+    }
+
+    [Fact]
     public void LockWithTooFewCoinsStaysAndOpenLockStaysHidden()
     {
         // 49 is one coin short of the 50-coin price.
